The µSPEed Dry task reads the air-dry cycle count but never mentions it in the generated description, so the procedure text reads as one aspirate and dispense even when several cycles are configured. For sequential tasks, the description should state how many air-dry cycles are run.

Execute collects two variables: aspVol from SUPPMIX_VOL and dryCycles from SPE_Air_Dry_Cycles. The First and Last branches each write a summary and four description lines: move to the aux tube, aspirate aspVol µL of air, move to the cartridge, and dispense aspVol µL of air. dryCycles is assigned and then never used. A user who sets "Air-Dry Cycles" to 3 gets the same text as a user who sets it to 1, so the printed procedure hides a setting that changes what the task does.

AdjustVariables shows SPE_Air_Dry_Cycles only when isSequentialTask is true. When it is false the user cannot see the cycle count, so the description should not talk about it either. I therefore tie the new line to the same flag rather than to the value alone. This keeps the displayed text in step with the editor. I add one description line after the dispense step in both branches, because the cycles repeat the aspirate and dispense pair. I leave the Summary strings unchanged. They carry placeholder markup, "<[OutputGroup],{0},{1}>" and "[aspirateVolume]", that something downstream probably substitutes, and adding a new token there could break that.

Edge cases. A cycle count of 0 is allowed by the variable's 0–50 range, and I report it as it stands rather than hide it, so the text matches the setting. Task types other than First or Last still write nothing and return Success, as they do now. The Failure path for a missing ActiveTool runs before the variables are read, so it is unaffected. A test should pin down three things: a sequential First task with dryCycles 3 gets the extra line, a non-sequential task does not, and a Last task behaves the same as a First task.

Example: a sequential First task with aspVol 100 and dryCycles 3 today writes "Aspirate 100 µL of air" and "Dispense 100 µL of air through the µSPEed cartridge" and stops there. With the change it also writes "Repeat the aspirate and dispense steps for a total of 3 air-dry cycle(s)". For the same task when isSequentialTask is false, the output stays exactly as today.

@@ -156,6 +156,12 @@
                     // AuxDeckGroup above.
                     Description(string.Format("Move to the next µSPEed cartidge in {0}", this.InputDeckGroup.Name));
                     Description(string.Format("Dispense {0} µL of air through the µSPEed cartridge", aspVol));
+                    // The cycle count is only shown for sequential tasks (see AdjustVariables), so
+                    // it is only described for them too.
+                    if (isSequentialTask)
+                    {
+                        Description(string.Format("Repeat the aspirate and dispense steps for a total of {0} air-dry cycle(s)", dryCycles));
+                    }
                 }
                 else if (TaskType == EnumTaskType.Last)
                 {
@@ -164,6 +170,12 @@
                     Description(string.Format("Aspirate {0} µL of air", aspVol));
                     Description(string.Format("Move to the next SMEmx cartidge in {0}", this.InputDeckGroup.Name));
                     Description(string.Format("Dispense {0} µL of air through the µSPEed cartridge", aspVol));
+                    // The cycle count is only shown for sequential tasks (see AdjustVariables), so
+                    // it is only described for them too.
+                    if (isSequentialTask)
+                    {
+                        Description(string.Format("Repeat the aspirate and dispense steps for a total of {0} air-dry cycle(s)", dryCycles));
+                    }
                 }
 
                 // Any task type other than First or Last writes no text but still returns Success.
